The layer spawner is set up almost entirely in the Inspector, but its fields explain nothing there. The notes on how the prefab list is pooled, when a speed change takes effect and how the random ranges behave exist only as code comments. Designers never see them. The many min/max fields are all crowded under one heading, and the tint channels accept any number even though only values from 0 to 1 make sense as a colour. Please make the Inspector self-explanatory: clear groups, a hover hint for every field, and colour fields limited to the usable range.

This component is configured almost entirely by designers in the Inspector. Today that Inspector is a bare list of public fields. `layerObjects` sits above everything with no header. Then comes a "Behaviour" header over `frequency`, `moveSpeed` and `layerDirection`, and a "Layer Object Attributes" header that covers `renderOrder`, `rotation` and all six position and scale bounds. A "Layer Object Color" header holds eight channel bounds, and `paused` sits alone after a `[Space(30)]`. None of the fields has a tooltip, so hovering over a field in the Inspector shows nothing.

The knowledge a designer needs does exist, but it lives in `/// <summary>` blocks. Those explain that prefabs are pooled by name in "LayerObjects", that `moveSpeed` is copied at spawn time, and that the min/max pairs go through the inclusive `Random.Range(float, float)`. Doc comments show up in an IDE for someone reading the script. The Inspector never shows them. The people who actually set these numbers therefore have to open the script to learn that two prefabs with the same name share a pool, or that changing `moveSpeed` in play mode leaves objects already on screen at their old speed. That gap is the main thing I want to close.

The tool for this in the file's own idiom is Unity's attribute set. The file already uses `[Header]` and `[Space]` from `UnityEngine`. `[Tooltip]` and `[Range]` come from the same namespace and the same era of the API, so no new import is needed and there is no version risk that `[Header]` does not already carry. I turn each serialized-field summary into a `[Tooltip]` on that field. The text then appears on hover in the Inspector and is still readable in the source. I drop those summary blocks rather than keep both, because two copies of the same sentence drift apart. The private fields `started`, `bottom` and `top` keep their summaries, since they never appear in the Inspector.

One note does not map cleanly onto a single field: the remark that every min/max pair is inclusive and that equal bounds give a fixed value. Today it is a summary attached only to `minYPos`, even though it describes all seven pairs, the colour pairs included. I turn it into a plain `//` comment placed before the first pair, so it reads as a statement about everything below it. I also put the practical half ("set equal to the minimum for a fixed height") into the `maxYPos` tooltip, where a designer will actually meet it.

For grouping, I add a "Prefabs" header over `layerObjects`. I keep "Behaviour" and "Layer Object Attributes", the latter now holding just `renderOrder` and `rotation`, and split the bounds into "Layer Object Height" and "Layer Object Scale". "Layer Object Color" stays as it is. The spawn code treats these as separate concerns. Height feeds `refPos` and, through `startPos.y`, the z depth. The scale pairs feed `sprite.scale`. So separate headings match how the values are actually used, and the single wall of six floats becomes a labelled pair and a labelled pair of pairs.

Each tooltip has to say only what the code really does. `frequency` is passed into `new CountdownTimer(frequency, false)` inside `Init`, and `Init` runs from `Start` and again from `OnEnable` once `started` is true. So the honest hint is that a change takes effect the next time the layer is initialised, for example when it is re-enabled. The code does not pin down the unit, so I don't claim seconds. For `moveSpeed`, the copy onto each `ParallaxEffect` happens in `SpawnLayerObj`, so only later spawns are affected. For `layerDirection`, the mapping in `SpawnLayerObj` handles `LEFT` and `RIGHT` explicitly and starts from `MoveDirection.LEFT`, so any other value falls back to left. I state that plainly because otherwise it is a surprise.

`renderOrder` becomes `sprite.SortingOrder`, and `rotation` becomes the z component of `localEulerAngles`, which is in degrees. The scale bounds apply to the tk2dSprite scale, and x and y are drawn independently, which the existing comment in `SpawnLayerObj` already points out. All of these tooltips describe spawn-time behaviour. Both `renderOrder` and the scale only apply when the spawned object has a `tk2dSprite`, so the tooltips say "sprite" rather than promising an effect on arbitrary prefabs.

The colour bounds are the one place where I go beyond text. The four channels are built with `new Color(r, g, b, a)` and assigned to `sprite.color`. A Unity `Color` for a sprite tint is meaningful from 0 to 1. The tk2d sprite most likely turns it into 8-bit vertex colours, so anything above 1 probably just saturates. Today nothing stops a designer from typing 2 or 255 into `maxRed`, expecting a "more red" result, and seeing no change beyond full red. Putting `[Range(0f, 1f)]` on each channel field turns them into sliders that cannot leave the usable span, and the slider makes the scale obvious at a glance.

An example shows the difference. Say the inspector holds minRed 1 and maxRed 2. Under the present lines, `Random.Range(1f, 2f)` might return 1.5, and the sprite gets a red channel of 1.5, which probably displays exactly like 1. The setting looks broken. With the new lines, the slider cannot be dragged past 1, so the designer sets a real range such as minRed 0.6 and maxRed 1, and `Random.Range(0.6f, 1f)` gives a visible variation like 0.8. Defaults are untouched: all eight channel fields still start at 1, so a fresh component still spawns untinted sprites.

An edge case with `[Range]` concerns values already saved in scenes or prefabs. The attribute affects only the Inspector drawer. An existing serialized value of, say, 1.5 stays 1.5 on disk and at runtime until someone drags the slider, and the drawer simply shows it pinned at the end. So no scene silently changes colour when this lands, and code that assigns these fields directly is not clamped at all. That matters because the player stub builds a layer in code, setting `layerObjects`, `frequency` to 3 and `moveSpeed` to 2. None of the new attributes touch those assignments, so the stub still compiles and behaves identically.

I considered pushing validation further, for example an `OnValidate` that swaps min and max when a designer enters them backwards. `Random.Range(float, float)` already tolerates reversed bounds, so such a swap would fix nothing real, and it would rewrite the designer's data behind their back. I also rejected adding `[Min]` to `frequency`. That attribute is newer than the rest of the API this file leans on, and what a zero or negative interval does is a question about `CountdownTimer` rather than about this component's Inspector. Keeping the change to headers, tooltips and the colour ranges keeps it purely presentational.

For `paused`, I keep the `[Space(30)]` separation and add a tooltip. The tooltip is based on the guard at the top of `Update`: while the flag is set, `Update` returns before `timer.Update()` runs, so the timer stops advancing and nothing new spawns. I don't claim anything about objects already on screen, because their movement belongs to `ParallaxEffect` and probably to `BackgroundManager`'s own pause handling, not to this flag.

No field is renamed, reordered in a way that matters to serialization, or given a new default. Unity serializes by field name, so existing scenes and the `BackgroundManager` dictionary of layers keep working, and `ParallaxEffect.layerHandler` still points at the same type. The comment at the top of the file describes lifecycle rather than Inspector layout, so it stays accurate. The `SpawnLayerObj` comments that mention "the default range" of 1.5 to 2.5 remain true, because the defaults do not move.

There is little logic here to unit test. The check that matters is an editor check. Open a `LayerHandler` in the Inspector and confirm that six headers group the fields as intended, that every public field shows its hint on hover, and that the eight colour fields render as 0-to-1 sliders. Also confirm that a prefab saved with an out-of-range colour value keeps that value until it is edited. A play-mode smoke run with the stub configuration should spawn exactly as before.

@@ -10,45 +10,70 @@
 using System.Collections.Generic;
 
 public class LayerHandler : MonoBehaviour {
-	/// <summary>
-	/// Each entry is registered under its name in the "LayerObjects" pool and later spawned by that
-	/// name, so two prefabs with the same name share one pool.
-	/// </summary>
+	[Header("Prefabs")]
+	[Tooltip("Prefabs to spawn; one is picked at random each time the spawn timer elapses. Each is pooled in the \"LayerObjects\" pool under its name, so two prefabs with the same name share one pool.")]
 	public List<GameObject> layerObjects;
 
 	[Header("Behaviour")]
+	[Tooltip("Interval of the spawn timer between two spawns. The timer is built in Init, so a change takes effect the next time the layer is initialised, for example when it is re-enabled.")]
 	public float frequency;
-	/// <summary>
-	/// Copied onto each ParallaxEffect at spawn time, so a change affects only later spawns.
-	/// </summary>
+	[Tooltip("Speed handed to the ParallaxEffect of each spawned object. It is copied at spawn time, so a change affects only later spawns.")]
 	public float moveSpeed;
+	[Tooltip("Direction in which spawned objects travel across the screen. Values other than LEFT and RIGHT fall back to LEFT.")]
 	public LayerDirection layerDirection;
 
 	[Header("Layer Object Attributes")]
+	[Tooltip("Sorting order given to the sprite of each spawned object.")]
 	public int renderOrder;
+	[Tooltip("Z rotation in degrees applied to each spawned object.")]
 	public float rotation;
-	/// <summary>
-	/// Every min/max pair feeds Random.Range(float, float), which includes both ends; setting min
-	/// equal to max gives a fixed value.
-	/// </summary>
+
+	// Every min/max pair below feeds Random.Range(float, float), which includes both ends;
+	// setting min equal to max gives a fixed value.
+	[Header("Layer Object Height")]
+	[Tooltip("Lowest spawn height above the camera position. The height also sets the object's depth.")]
 	public float minYPos = 1.5f;
+	[Tooltip("Highest spawn height above the camera position. Set equal to the minimum for a fixed height.")]
 	public float maxYPos = 2.5f;
+
+	[Header("Layer Object Scale")]
+	[Tooltip("Smallest horizontal sprite scale. It is drawn separately from the vertical scale, so the aspect ratio varies.")]
 	public float minXScale = 0.8f;
+	[Tooltip("Largest horizontal sprite scale.")]
 	public float maxXScale = 1.2f;
+	[Tooltip("Smallest vertical sprite scale.")]
 	public float minYScale = 1f;
+	[Tooltip("Largest vertical sprite scale.")]
 	public float maxYScale = 2f;
 
 	[Header("Layer Object Color")]
+	[Range(0f, 1f)]
+	[Tooltip("Lower bound of the red tint channel.")]
 	public float minRed = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Upper bound of the red tint channel.")]
 	public float maxRed = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Lower bound of the green tint channel.")]
 	public float minGreen = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Upper bound of the green tint channel.")]
 	public float maxGreen = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Lower bound of the blue tint channel.")]
 	public float minBlue = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Upper bound of the blue tint channel.")]
 	public float maxBlue = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Lower bound of the sprite opacity.")]
 	public float minAlpha = 1f;
+	[Range(0f, 1f)]
+	[Tooltip("Upper bound of the sprite opacity.")]
 	public float maxAlpha = 1f;
 
 	[Space(30)]
+	[Tooltip("While ticked, the spawn timer stops advancing and nothing new spawns.")]
 	public bool paused = false;
 
 	/// <summary>
